While a payment is pending, the recharge panel shows a waiting indicator for a fixed ten seconds and gives no sign of how long is left, so a slow payment page looks like a frozen panel. Players should be able to see the whole seconds remaining, and designers should be able to set the length of the wait on the prefab. Panels that are not set up for this must still wait ten seconds and show no number. The countdown must belong to the request that started it: once the indicator is hidden, an earlier wait must not cut a later one short.

PlayFun shows nWaitSpr, sleeps through one WaitForSeconds(10), and then calls LostCharge with whatever nWaitSpr.activeSelf says at that moment. Nothing happens between the start and the end of that sleep, so there is no point at which a remaining time could be shown. The length is a literal inside the coroutine, so a designer cannot change it without a programmer.

The single sleep has a second consequence that matters as soon as a number is on screen. The coroutine remembers nothing about which request it serves, and only asks whether the indicator is visible when it wakes. If the indicator is hidden and shown again in the meantime, the old sleeper cannot tell the difference. A countdown built on top of that would show a healthy number and then vanish early, so the two concerns have to be solved together.

Take a request at second 0, a completion that hides the indicator at second 4, and a new request at second 6. Under the present lines the first coroutine wakes at second 10, finds nWaitSpr active because of the second request, and reports a failure only four seconds into that second wait. With the new lines the first coroutine sees on its next frame after second 4 that its wait is over and leaves. The second one then counts from 10 and, if nothing hides the indicator, ends at about second 16.

I give each wait a number. PlayFun takes the next value of waitId and keeps it locally, and hiding the indicator through SetWaiteSpr moves waitId on. A coroutine whose number no longer matches stops without touching the indicator. I prefer this to keeping a coroutine handle and calling StopCoroutine, because the overloads that accept a handle depend on the Unity version, while an integer works on any of them. It also copes with a hide and a new request inside the same frame, where checking activeSelf alone would be fooled.

For the countdown itself I replace the sleep with a loop that runs once per frame and compares elapsed time with the total. Sleeping one second at a time would be shorter to write, but each sleep overshoots by part of a frame, so the sum drifts past the configured length, and a cancelled wait would linger for up to a second. Time.time follows the game's time scale just as WaitForSeconds does, so the wait still runs on the same clock as today.

The number shown is the remaining time rounded up, so a ten-second wait opens on 10 and its last second reads 1. I measure elapsed time from a stored start instead of subtracting the current time from a stored end. After a long session the end time would be rounded as a float, and the first difference could come out a hair over ten, which would round up to 11. Starting from an elapsed time of exactly zero avoids that. The label is written only when the whole second changes, so NGUI is not handed a new string each frame.

The length becomes a public field, waitSeconds, with an initial value of ten, matching how the view already exposes its prefab references. A prefab saved before the field exists takes that initial value, so its wait stays at ten seconds. With 2.5 the label reads 3, then 2, then 1, and the failure tip comes after two and a half seconds. A zero or negative value would fail a request the instant it starts, so anything under one second is treated as one second.

The label is optional. ShowWaitTime returns at once when waitLabel is not assigned, so a prefab without it shows the indicator exactly as it does now. A value of zero writes an empty string, which gives one way to blank the text instead of a separate visibility switch.

SetWaiteSpr needs some care because AppStoreHelper calls it directly with its own flag. Passing false now ends the countdown as well as hiding the indicator. Passing true only shows the indicator: it starts no countdown, and it does not disturb one that is already running. Ending the countdown on both values would leave an indicator with no timer behind it if that call arrived during a timed wait, and nothing would then time it out. LostCharge goes through SetWaiteSpr(false) too, so completion and timeout share the same ending.

When the panel is set up, the label may still hold sample text typed into the prefab. LostCharge(false) now clears it wherever it hides the indicator, but it probably skips the iphoneios engine type, as PlayFun does. Since the indicator can still be shown there through SetWaiteSpr, I clear the countdown directly during setup as well. On the other engine types this simply happens twice, which is harmless.

The guard at the top of PlayFun stays: a request that arrives while the indicator is visible starts nothing, and therefore does not reset the number either. The final call keeps passing nWaitSpr.activeSelf, because nWaitSpr is a public field and something could hide it without going through SetWaiteSpr. In that case the old wait still ends without a tip, and a new request takes a fresh number and retires it sooner. The header comment and the note above the guard both speak of ten seconds as a fixed fact, so they have to change as well.

A test should pin down the default wait with no label assigned, including the failure tip after ten seconds. It should check that the label opens on 10 and is empty once the indicator is hidden, and that a value of 0 waits one second. The most valuable case is the overlapping one above: request, completion, second request, and no failure tip until the second wait has run its full length. Calling SetWaiteSpr(true) in the middle of a countdown should leave the remaining time unaffected.

@@ -1,8 +1,10 @@
 /*
  * Recharge panel that builds the list of RechargeItem entries, shows a VIP bar, and shows a
  * waiting indicator while a payment is pending. _Init subscribes to SDKManager.PAY_SDK_COMPLETE
- * and _OnDisable unsubscribes. A "recharge_req" event starts a ten-second wait, and any other
- * event hides the indicator. On the iphoneios engine type, the indicator is never shown.
+ * and _OnDisable unsubscribes. A "recharge_req" event starts a wait of waitSeconds (ten unless the
+ * prefab says otherwise) and counts the seconds left on waitLabel when one is assigned. Any other
+ * event hides the indicator and ends the countdown. On the iphoneios engine type, these events
+ * never show the indicator.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
     public PoolViewItem items;
     public GameObject nWaitSpr;
     public UIButton vipBack;
+    // Optional. Shows the whole seconds left while a request is pending.
+    public UILabel waitLabel;
+    // How long a request may stay pending before the failure tip is shown.
+    public float waitSeconds = 10f;
+
+    // Shorter settings are raised to this, so a request never fails the moment it starts.
+    private const float MIN_WAIT_SECONDS = 1f;
+
+    // Number of the current wait. A PlayFun coroutine holding an older number has been ended.
+    private int waitId = 0;
 
 	private VipBar vipBar{
 		get{
@@ -33,19 +45,58 @@
     public void SetWaiteSpr(bool isShow)
     {
         nWaitSpr.SetActive(isShow);
+        // Showing the indicator leaves a running countdown alone; only hiding it ends the wait.
+        if (!isShow)
+        {
+            StopCountdown();
+        }
+    }
+
+    void StopCountdown()
+    {
+        waitId++;
+        ShowWaitTime(0);
+    }
+
+    // Zero empties the label.
+    void ShowWaitTime(int seconds)
+    {
+        if (waitLabel == null)
+        {
+            return;
+        }
+        waitLabel.text = seconds > 0 ? seconds.ToString() : "";
     }
 
     IEnumerator PlayFun()
     {
         IOSType _type = ((Engine)PrireLin.ZALMERIOBaseEngine.instance).getIosType();
         // Skipped when the indicator is already visible, so repeated requests do not start a
-        // second ten-second timer.
+        // second timer or restart the countdown.
         if (_type != IOSType.iphoneios && !nWaitSpr.activeSelf)
         {
             nWaitSpr.SetActive(true);
-            yield return new WaitForSeconds(10);
-            // If no completion event has hidden the indicator within ten seconds, the failure tip
-            // is shown.
+            int id = ++waitId;
+            float total = Mathf.Max(MIN_WAIT_SECONDS, waitSeconds);
+            float startTime = Time.time;
+            int shown = 0;
+            while (Time.time - startTime < total)
+            {
+                int left = Mathf.CeilToInt(total - (Time.time - startTime));
+                // The label is written only when the whole second changes.
+                if (left != shown)
+                {
+                    shown = left;
+                    ShowWaitTime(left);
+                }
+                yield return null;
+                // This wait is over, and the indicator may already belong to a newer request.
+                if (id != waitId)
+                {
+                    yield break;
+                }
+            }
+            // If nothing has hidden the indicator by the end of the wait, the failure tip is shown.
             LostCharge(nWaitSpr.activeSelf);
         }
         yield return 0;
@@ -60,7 +111,7 @@
             {
                 TipsManager.ShowOTTip("跳转页面失败");
             }
-            nWaitSpr.SetActive(false);
+            SetWaiteSpr(false);
         }
     }
 
@@ -88,6 +139,8 @@
     {
         ManagerTemplate<VipManager>.instance.isNeedComeBack = false;
         PrireLin.Managers.EventManager.instance.AddEventListener(PrireLin.Managers.EventManager.instance, SDKManager.PAY_SDK_COMPLETE, OpenRecharge);
+        // LostCharge does nothing on iphoneios, so sample text in the label is cleared here.
+        StopCountdown();
         // The panel starts with the indicator hidden and no tip shown.
         LostCharge(false);
         Pool.GetComponent<UIEventListener>(vipBack).onClick = OnVipBack;
